The dBm-to-volts conversions, peak and RMS, only work for a 50-ohm load, because the impedance is baked into the arithmetic. Anyone working with a 75-ohm line or another resistive load gets a plausible but wrong voltage, and has to rescale it by hand. Let callers state the load resistance in ohms for both conversions. Calls that give only a power must keep assuming 50 ohms and return exactly what they return today. A resistance that is zero, negative, infinite or not a number should be rejected with an argument error, not turned into a meaningless voltage.

Both voltage conversions turn the dBm figure into watts and then take a square root of that power times a fixed number. In dBmToVoltsPeak the number is 100, which is twice 50 ohms, and in dBmToVoltsRms it is 50. The comments beside them say as much. The resistance is therefore part of the formula, yet a caller has no means of supplying it, and nothing in either signature hints that a particular load is assumed.

The result is wrong in a quiet way for any other load. Take 10 dBm, which is 0.01 W. The present peak conversion gives sqrt(100 · 0.01), or 1 V, and the RMS one gives sqrt(50 · 0.01), about 0.707 V. Across 75 ohms the same power really produces sqrt(2 · 75 · 0.01), about 1.225 V peak, and sqrt(75 · 0.01), about 0.866 V RMS. Someone using the present methods on a 75-ohm line reads a voltage roughly 18 percent too low, and the number looks perfectly reasonable.

I want the load to be an input of both conversions, with 50 ohms remaining the assumption when it is left out. So each method gets a second form that takes load_ohms, holds the formula, and writes it in terms of R: 2 · R · P under the root for peak, R · P for RMS. The one-argument forms simply call these with a private constant of 50. That leaves one formula per quantity, and the assumed impedance is written once as a named value where today it hides in two different literals.

The obvious alternative is an optional second parameter on the existing methods. It reads shorter, but it replaces the one-argument signature: assemblies already compiled against it would fail to bind, and passing the method where a function from double to double is expected would stop compiling. Separate overloads avoid both problems. I also prefer a parameter to a settable class-wide impedance, since this is a static class and shared mutable state would let one caller silently alter another caller's voltages.

Existing results have to stay the same, not merely close. The peak expression becomes 2 * load_ohms * watts, which evaluates from the left, so with 50 the first product is exactly 100 before it meets the power. The multiplication under the root is then the same one as today. For RMS the factor is 50 in both cases. The program's tests already expect sqrt(0.1) peak and sqrt(0.05) RMS at 0 dBm, and those calls go on compiling against the one-argument forms and get the same values.

The new input needs a limit, because Math.Sqrt does not complain about bad arguments. A load of zero would give 0 V for any finite power, a negative one would give NaN, and an infinite one would give infinity for any positive power. None of these describes a load that power is being delivered into, so I reject them with an ArgumentException naming the method and the argument. The test is written as the negation of load_ohms > 0.0, since every ordered comparison with NaN is false and a plain load_ohms <= 0.0 would let NaN through. Infinity needs its own check alongside.

That check is the same for both conversions, so it belongs in one small private helper that receives the method name for the message. It runs before any arithmetic in the two-argument forms. The one-argument forms pass through it too, but always with 50, so they can never raise the new error. I put no upper or lower bound on sensible impedances beyond positive and finite: a few ohms or several kilohms are both legitimate, and guessing a range would only get in somebody's way.

The comments need to move with the code. The 50-ohm examples still hold, but they belong to the one-argument forms, where the assumption is now made. The general forms get the formula in R and a 75-ohm example. The description at the top of the file talks of volts without mentioning a load, so it should say that the voltage is across a resistive load, 50 ohms unless given. The parameter is a pure resistance; complex impedances are out of scope, and the wording should not suggest otherwise.

Tests should pin 10 dBm into 75 ohms as sqrt(1.5) peak and sqrt(0.75) RMS, and check that passing 50 explicitly equals the one-argument result for several powers. A ratio of sqrt(2) between peak and RMS at some unusual load would catch a slip in either formula. Finally, zero, a negative value, NaN and positive infinity should each throw ArgumentException from both conversions, with NaN the case most easily lost if somebody later tidies the comparison.

@@ -1,7 +1,7 @@
 /*
  * Converts RF power and signal-quality figures between units: dBm to watts and to peak or RMS
- * volts, watts back to dBm, ratios and EVM percentages to decibels and back, and an average power
- * to its burst power for a duty cycle.
+ * volts across a resistive load (50 ohms unless given), watts back to dBm, ratios and EVM
+ * percentages to decibels and back, and an average power to its burst power for a duty cycle.
  */
 using System;
 
@@ -9,19 +9,44 @@
 {
     public static class ConversionFormula
     {
+        // Load resistance assumed when the caller gives none.
+        private const double DefaultLoadOhms = 50.0;
+        
         public static double dBmToVoltsPeak(double dBm)
         {
+            // A 50-ohm load is assumed, so 10 dBm (0.01 W) gives 1 V peak.
+            return dBmToVoltsPeak(dBm, DefaultLoadOhms);
+        }
+        
+        /// <summary>
+        /// Convert to peak volts across a resistive load of the given ohms
+        /// </summary>
+        public static double dBmToVoltsPeak(double dBm, double load_ohms)
+        {
+            CheckLoadOhms(load_ohms, "dBmToVoltsPeak");
+
             double watts     = dBmToWatts(dBm);
-            // This is Vpeak = sqrt(2·R·P) with R = 50 ohms, so 10 dBm (0.01 W) gives 1 V peak.
-            double voltsPeak = Math.Sqrt(100 * watts);
+            // This is Vpeak = sqrt(2·R·P), so 10 dBm into 75 ohms gives about 1.225 V peak.
+            double voltsPeak = Math.Sqrt(2 * load_ohms * watts);
             return voltsPeak;
         }
         
         public static double dBmToVoltsRms(double dBm)
         {
+            // A 50-ohm load is assumed, so 10 dBm gives about 0.707 V.
+            return dBmToVoltsRms(dBm, DefaultLoadOhms);
+        }
+        
+        /// <summary>
+        /// Convert to RMS volts across a resistive load of the given ohms
+        /// </summary>
+        public static double dBmToVoltsRms(double dBm, double load_ohms)
+        {
+            CheckLoadOhms(load_ohms, "dBmToVoltsRms");
+
             double watts     = dBmToWatts(dBm);
-            // This is Vrms = sqrt(R·P) for a 50-ohm load, so 10 dBm gives about 0.707 V.
-            double voltsRms  = Math.Sqrt(50 * watts);
+            // This is Vrms = sqrt(R·P), so 10 dBm into 75 ohms gives about 0.866 V.
+            double voltsRms  = Math.Sqrt(load_ohms * watts);
             return voltsRms;
         }
         
@@ -77,5 +102,14 @@
             double burst_power_dBm  = 10 * Math.Log10(burst_power_mW);
             return burst_power_dBm;
         }
+        
+        private static void CheckLoadOhms(double load_ohms, string method)
+        {
+            // The comparison is negated so that NaN is rejected along with zero and negatives.
+            if (!(load_ohms > 0.0) || double.IsInfinity(load_ohms))
+            {
+                throw new ArgumentException(method + "() invalid load_ohms");
+            }
+        }
     }
 }
